A connector that runs towards an elliptical shape has no way to learn where it should stop. The ellipse code can already work out where a line crosses the outline, but only this class can use that result, and the crossings come back with the farther one first. Callers elsewhere in the program should be able to pass the shape's bounds, a start point and a target point, and get the point where the connector first meets the outline from outside. If it never meets the outline, or starts inside the ellipse, the target should come back unchanged.

The geometry for this already exists in `GetLineIntersections`, which solves a quadratic for the line parameter t and turns each root into a point. Two things keep a connector from using it. The method is private and belongs to an instance, so code that holds only a rectangle and two points cannot call it. It also stores the root with `+ Math.Sqrt(discriminant)` before the one with the minus sign, so when both crossings are kept, the first point is the one farther along the line.

That order matters when a connector passes right through the shape. Take bounds (0,0,2,2) and a line from (-1,1) to (3,1). The roots are t = 0.75 and t = 0.25, and today the result is (2,1) followed by (0,1). A caller that took the first element would draw the line across the whole ellipse and stop on the far side. With the smaller root stored first the result is (0,1) followed by (2,1), and the connector end is (0,1).

I prefer to fix the order where the roots are produced instead of comparing distances afterwards. The leading coefficient `quadA` is a sum of squared terms and is positive for a line with two distinct ends, so the minus root is always the smaller one. Swapping the two calls is therefore enough, and no sort is needed. The comment that lists the example points has to follow the new order, otherwise it would describe the result wrongly. The method is private, so the new order can only reach code inside this class.

For the public side I want a small internal static method, `GetConnectorEnd`, that returns one point. Simply opening up `GetLineIntersections` would leave every caller to choose the `segmentOnly` value, handle an empty array and pick the right element. The helper itself can stay private and only needs to become static, because it works purely from its arguments. The new method passes true for `segmentOnly`, since a crossing beyond the target or behind the start is not on the connector at all.

The usual case is a target at the centre of the shape. With bounds (0,0,100,50), a start at (150,25) and a target at (50,25), the roots are 0.5 and 1.5. Only 0.5 lies on the segment, so the connector ends at (100,25), the rightmost point of the ellipse. The present code computes that same point for this input, but nothing outside the class can ask for it.

When there is no crossing, I return the target unchanged. This covers a line that misses the ellipse, one that stops short of it, a rectangle with zero width or height, and a start equal to the target. Returning the target also softens a rounding risk: if the target lies on the outline and its root comes out slightly above 1, that crossing is dropped, but the target is the same point anyway.

A start inside the ellipse needs its own check. With bounds (0,0,2,2), a start at (1,1) and a target at (3,1), the only crossing on the segment is (2,1), where the line leaves the shape. Stopping there would keep just the piece inside the ellipse and lose the rest, so the answer should be (3,1). I scale the start's offset from the centre by the two radii and compare the sum of squares with 1. This runs after the empty-array check, so neither radius can be zero, and negative sizes do no harm because the scaled offsets are squared. A start exactly on the outline counts as outside, although rounding can tip such a point either way.

Tests should pin the three examples above, plus a line that misses the ellipse and a zero-width rectangle, both of which must give back the target. A rectangle with a negative width should give the same end as its flipped equivalent. Other code already calls `GetOctagonVertices` with a single rectangle, and that method keeps its signature and its result.

@@ -1,7 +1,8 @@
 /*
  * Handles an elliptical shape. It builds an ellipse path inside given bounds and draws text inside
  * a shrunk rectangle, mirrored horizontally for some shape kinds. It also computes eight vertices
- * placed on the ellipse and the points where a line crosses the ellipse.
+ * placed on the ellipse, the points where a line crosses the ellipse and the point where a
+ * connector coming from outside should stop at the outline.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,33 @@
         };
     }
 
-    private PointF[] GetLineIntersections(RectangleF bounds, PointF start, PointF end, bool segmentOnly)
+    // Gives the point where a connector drawn from start towards target should stop, which is the
+    // first place where it meets the ellipse from outside. For bounds (0,0,100,50), a start at
+    // (150,25) and a target at (50,25) the connector stops at (100,25).
+    internal static PointF GetConnectorEnd(RectangleF bounds, PointF start, PointF target)
+    {
+        PointF[] crossings = GetLineIntersections(bounds, start, target, true);
+        if (crossings.Length == 0)
+        {
+            return target;
+        }
+
+        // A start inside the ellipse only crosses the outline on its way out, so the connector is
+        // left at its full length. There is a crossing here, so neither radius is zero.
+        float radiusX = bounds.Width / 2f;
+        float radiusY = bounds.Height / 2f;
+        float offsetX = (start.X - bounds.X - radiusX) / radiusX;
+        float offsetY = (start.Y - bounds.Y - radiusY) / radiusY;
+        if (offsetX * offsetX + offsetY * offsetY < 1f)
+        {
+            return target;
+        }
+
+        return crossings[0];
+    }
+
+    // The points are ordered along the line, beginning with the one nearest the start side.
+    private static PointF[] GetLineIntersections(RectangleF bounds, PointF start, PointF end, bool segmentOnly)
     {
         // A degenerate rectangle or a zero-length line gives no intersections, which also avoids
         // dividing by a zero radius or a zero quadA.
@@ -112,9 +139,11 @@
         }
         else if ((double)discriminant > 0.0)
         {
+            // quadA is positive, so the root with the minus sign is the smaller one and comes
+            // first along the line.
+            roots.Add((float)(((double)(-quadB) - Math.Sqrt(discriminant)) /
+                2.0 / (double)quadA));
             roots.Add((float)(((double)(-quadB) + Math.Sqrt(discriminant)) /
-                2.0 / (double)quadA));
-            roots.Add((float)(((double)(-quadB) - Math.Sqrt(discriminant)) /
                 2.0 / (double)quadA));
         }
 
@@ -123,7 +152,7 @@
         {
             // When segmentOnly is set, only roots with t in [0,1] are kept, which limits the
             // points to the segment itself. For bounds (0,0,2,2) and a line from (−1,1) to (3,1),
-            // t = 0.75 and t = 0.25 give (2,1) and (0,1).
+            // t = 0.25 and t = 0.75 give (0,1) and (2,1), in that order.
             if (!segmentOnly || ((double)root >= 0.0 && (double)root <= 1.0))
             {
                 float x = start.X + (end.X - start.X) * root + centerX;
